When no CommandParameter is set, a command always receives the entire event args object. View models therefore have to know UI types such as ItemTappedEventArgs just to read one value. Let a behavior name the event args property to pass instead, leaving existing uses unchanged.

OnEvent picks between two things today: CommandParameter if it has been set, otherwise the raw event args. CommandParameter comes from outside the event, so it cannot carry a value that only exists when the event fires, such as the tapped item or the new text. A command that wants such a value has to accept the args object and unpack it, which ties the view model to Xamarin.Forms event classes.

I add an optional property name, EventArgsPropertyName, as a bindable property beside the other settings, so it can be set the same way as EventName. A value converter would be more general, but every simple case would then need its own converter class only to read one property. A name fits this behavior, which already takes its event by name. I look the property up on the runtime type of the args, so a property that only a derived args class declares is found too.

Take a ListView's ItemTapped event where the tapped item is an order. At present the command gets the ItemTappedEventArgs; with the name set to "Item" it gets the order itself. For TextChanged after typing "ab", the name "NewTextValue" gives the string "ab" instead of the TextChangedEventArgs. With no name or an empty one, the args pass through as before, so the SelectionChanged behavior in DocuView keeps its current parameter. A CommandParameter that is set still wins, even when it is null, because the IsSet check comes first.

Null args stay null, since there is nothing to read from. A misspelled name throws an ArgumentException naming the args type and the property, because silently passing null would hide the mistake. That happens when the event fires, as the concrete args type is only known then. Tests should pin down the unset, valid and unknown name, null args, and the precedence of CommandParameter. They should also check that CanExecute and Execute both see the selected value. The class summary describes the parameter choice, so it has to mention the new option.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Runs Command when the named event of the view fires. The parameter is CommandParameter when
-    /// it is set, else the event args. The behavior takes the view's binding context, so Command
-    /// binds like the view's own properties.
+    /// it is set, else the event args or the one property of them that EventArgsPropertyName names.
+    /// The behavior takes the view's binding context, so Command binds like the view's own
+    /// properties.
     /// </summary>
     public class EventToCommandBehavior : Behavior<View>
     {
@@ -28,6 +29,7 @@
             propertyChanged: (b, o, n) => ((EventToCommandBehavior)b).Subscribe());
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior));
+        public static readonly BindableProperty EventArgsPropertyNameProperty = BindableProperty.Create(nameof(EventArgsPropertyName), typeof(string), typeof(EventToCommandBehavior));
 
         #region Fields
         private View _view;
@@ -43,6 +45,7 @@
         public string EventName { get => (string)GetValue(EventNameProperty); set => SetValue(EventNameProperty, value); }
         public ICommand Command { get => (ICommand)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
         public object CommandParameter { get => GetValue(CommandParameterProperty); set => SetValue(CommandParameterProperty, value); }
+        public string EventArgsPropertyName { get => (string)GetValue(EventArgsPropertyNameProperty); set => SetValue(EventArgsPropertyNameProperty, value); }
         #endregion
 
         #region Attach
@@ -111,11 +114,25 @@
             _handler = null;
         }
 
+        /// <summary>
+        /// Returns the property of the event args named by EventArgsPropertyName, e.g. Item of
+        /// ItemTappedEventArgs, or the event args themselves when no name is set.
+        /// </summary>
+        private object SelectParameter(object eventArgs)
+        {
+            if (eventArgs == null || string.IsNullOrEmpty(EventArgsPropertyName))
+                return eventArgs;
+
+            var property = eventArgs.GetType().GetRuntimeProperty(EventArgsPropertyName)
+                ?? throw new ArgumentException($"EventToCommandBehavior: {eventArgs.GetType().Name} hat keine Eigenschaft '{EventArgsPropertyName}'.");
+            return property.GetValue(eventArgs);
+        }
+
         private void OnEvent(object eventArgs)
         {
             // IsSet is used instead of a null check, so a CommandParameter that is set to null
             // still takes precedence over the event args.
-            var parameter = IsSet(CommandParameterProperty) ? CommandParameter : eventArgs;
+            var parameter = IsSet(CommandParameterProperty) ? CommandParameter : SelectParameter(eventArgs);
             if (Command != null && Command.CanExecute(parameter))
                 Command.Execute(parameter);
         }
